The settings dialog tests only partly prove what they claim. When the dialog is reopened, only the Low colour is checked against the saved values, so a dialog that fails to reload mode, frequency, position, font, checkboxes or the other colours would pass unnoticed. The Cancel round changes just two controls and then checks only mode and Low colour, so Cancel could leak any other edit. The standalone ColorPicker check also covers only a few hand-picked colours. I want the reopened dialog, the Cancel outcome and every standard picker entry checked in full.

The test for OK and Cancel drives the real dialog: it opens it through the tray menu handler, changes controls on the dialog's thread and clicks a button. After OK it compares a tuple of eight values and an array of six colours against both FormMain and the reloaded settings. That half is thorough. The second half is much thinner. On reopening, the only thing compared with the saved state is `colorPickerLow.SelectedText` against "Lime". The comment says this shows the dialog reloads the saved settings each time it opens, but one colour picker is not evidence for the other thirteen controls.

The Cancel round has the same gap. The lambda changes `comboBoxMode` to "Text" and the Low colour to "Red". Afterwards it checks only `(f.Mode, f.Low.Color)` against `("Circle", Color.Lime)`, and then the same pair in `Settings.Default`. If Cancel wrongly pushed the frequency, the font or the border checkbox to FormMain or to the saved file, nothing here would catch it. This is partly because those controls are never touched, and partly because they are never read back.

I want three things from the new version. First, on reopening, every control the OK round set should show exactly the saved value. Second, Cancel should be given changes in most of those controls. Third, after Cancel, FormMain and the saved settings should both still equal the full `expected` tuple and `colours` array from the OK round. Those two values already exist in the method, so I can reuse them. I do not need to repeat literals.

Reading the same state three ways, from FormMain, from Settings and from the dialog, calls for small helpers. Otherwise the long tuple lambdas would be copied several times. I will add `Held` and `HeldColours`, which wrap the existing `indicator.Get` expressions unchanged. I will add `Saved` and `SavedColours`, which call `Settings.Default.Reload()` before reading, so the reload that proves the file was written happens every time. I will add `Shown` and `ShownColours`, which read the open dialog. The OK assertions then become `Assert.Equal(expected, Held(indicator))` and so on. They compare exactly the same fields as before, so no check is loosened. The comment about reloading moves with the reload into `Saved`.

`Shown` has to return the same tuple shape and units as `expected`. `expected` stores the frequency as 3000 milliseconds, the timer interval, while the dialog holds 3 in `numericUpDownFrequency`. Following the file's own trick with `s.Frequency * 1000`, `Shown` multiplies the cast decimal by 1000. With the saved value of 3, that gives `(int)3m * 1000 = 3000`, which matches `expected`. The positions come out as `(int)2m` and `(int)4m`. The mode and size are taken with `SelectedItem?.ToString()`, so a missing selection reads as null and fails the comparison instead of throwing. The font is read from `comboBoxFont.Text`, because the OK round set free text there, not a list item.

For the colours, a static array lists the six picker field names in the same order as the `colours` array: Low, Medium, High, VeryHigh, Border, FontColor. `ShownColours` maps the names through `Field<ColorPicker>` to `SelectedValue`. The file already relies on `SelectedValue` equalling the named `Color` once a name is selected, since the standalone test asserts `Color.Lime` after selecting "Lime".

For example, on the second opening under the present lines, a dialog that reset `numericUpDownFrequency` to 1 and left the font box empty would pass, because only Lime is looked at. Under the new lines, `Shown(dialog)` would yield 1000 and an empty string in those slots. That fails against 3000 and "DejaVu Serif". Likewise, if Cancel saved the frequency, the present check of mode and Low colour would still see `("Circle", Color.Lime)` and pass. The new `Assert.Equal(expected, Held(indicator))` would see 1000 in place of 3000 and fail.

For the Cancel changes I pick values that differ from the OK round: frequency 1, positions 1, a different free-text font, both checkboxes cleared, and "Red" and "Black" for two pickers. I avoid guessing other entries of `comboBoxSize`, because its item list is not something I can rely on, so size stays untouched. The numeric bounds are probably at least 1, since frequency 3 and positions 2 and 4 are accepted. Values of 1 are the safest choices that still differ. The assertions inside the lambda run through `dialog.Invoke`. `Control.Invoke` passes an exception from the delegate back to the caller, so a failure surfaces in the test just as the existing Lime assertion already does.

The standalone picker test checks only Lime, Purple and two unknown inputs. A broken entry anywhere else in the standard list, such as a name that does not select its own entry, would go unseen. I will add a second fact that fills a fresh picker and walks every index. It assumes `ColorPicker` is a ComboBox, which its `SelectedIndex` suggests, so `Items.Count` is available. At each index it reads the name and value and asserts that the name is non-empty. It then moves the selection away and selects by name, expecting the same index back, and then by value.

Selecting by value needs care. The standard colours may include distinct names with the same ARGB, such as Aqua and Cyan. A picker that matches by colour could then select the first such entry, and `Color.Equals` compares names as well as ARGB. So for the value route I compare `ToArgb()` results, not the index or the `Color` itself. That pins down what a user sees, the colour, without assuming uniqueness the list may not have. Before each by-name and by-value selection I first select another index, index 0 or 1. Without that, a setter that ignored its input and kept the previous selection would pass trivially. The previous-selection rule is exactly the behaviour the existing test shows for unknown names and colours.

The first test keeps its name, since it still checks that OK hands the settings over and Cancel changes nothing, now fully. The header comment gains a mention of the walk over every standard colour. The comment about Lime changes to say that every control is checked. No production code changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests that open the settings dialog through FormMain's menu handler, change its controls on the
  * dialog's own thread and close it with OK or Cancel. They then check FormMain's state and the
- * saved settings. A separate test checks how a standalone ColorPicker selects by name or colour.
+ * saved settings. Separate tests check how a standalone ColorPicker selects by name or colour,
+ * and that every standard colour can be selected again by its own name and value.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,6 +34,50 @@
         WaitFor(() => dialog.IsDisposed);
     }
 
+    /// <summary>The dialog's colour pickers, in the order of FormMain's colours and the saved ones.</summary>
+    static readonly string[] ColourPickers =
+    {
+        "colorPickerLow", "colorPickerMedium", "colorPickerHigh",
+        "colorPickerVeryHigh", "colorPickerBorder", "colorPickerFontColor"
+    };
+
+    /// <summary>What FormMain holds, with the timer interval in milliseconds.</summary>
+    static (string, string, int, int, int, string, bool, bool) Held(RunningIndicator indicator) =>
+        indicator.Get(f => (f.Mode, f.IconSize, Field<Timer>(f, "TmrUpdateUsage").Interval, f.x1, f.y1, f.DisplayFont, f.BorderMatchesFill, f.FontOverride));
+
+    static Color[] HeldColours(RunningIndicator indicator) =>
+        indicator.Get(f => new[] { f.Low.Color, f.Medium.Color, f.High.Color, f.VeryHigh.Color, f.BorderColor.Color, f.FontColor });
+
+    /// <summary>What the saved file holds. Reloading shows the values reached the file, not only memory.</summary>
+    static (string, string, int, int, int, string, bool, bool) Saved()
+    {
+        Settings.Default.Reload();
+        Settings s = Settings.Default;
+        // Frequency is multiplied by 1000 so the same tuple serves every check.
+        return (s.Mode, s.Size, s.Frequency * 1000, s.XPos, s.YPos, s.Font, s.BorderMatchesFill, s.FontColorOverride);
+    }
+
+    static Color[] SavedColours()
+    {
+        Settings.Default.Reload();
+        Settings s = Settings.Default;
+        return new[] { s.LowColor, s.MediumColor, s.HighColor, s.VeryHighColor, s.BorderColor, s.FontColor };
+    }
+
+    /// <summary>What the open dialog shows, in the order and units of <see cref="Held"/>.</summary>
+    static (string, string, int, int, int, string, bool, bool) Shown(FormSettings dialog) =>
+        (Field<ComboBox>(dialog, "comboBoxMode").SelectedItem?.ToString(),
+         Field<ComboBox>(dialog, "comboBoxSize").SelectedItem?.ToString(),
+         (int)Field<NumericUpDown>(dialog, "numericUpDownFrequency").Value * 1000,
+         (int)Field<NumericUpDown>(dialog, "numericUpDownXPos").Value,
+         (int)Field<NumericUpDown>(dialog, "numericUpDownYPos").Value,
+         Field<ComboBox>(dialog, "comboBoxFont").Text,
+         Field<CheckBox>(dialog, "checkBoxBorderMatchesFill").Checked,
+         Field<CheckBox>(dialog, "checkBoxFontColorOverride").Checked);
+
+    static Color[] ShownColours(FormSettings dialog) =>
+        ColourPickers.Select(name => Field<ColorPicker>(dialog, name).SelectedValue).ToArray();
+
     [Fact]
     public void OkHandsTheChangedSettingsToTheIndicatorAndCancelChangesNothing()
     {
@@ -60,26 +105,35 @@
             // Frequency 3 appears as 3000, the milliseconds buttonOK_Click passes to the timer.
             var expected = ("Circle", "Small", 3000, 2, 4, "DejaVu Serif", true, true);
             var colours = new[] { Color.Lime, Color.Cyan, Color.Purple, Color.Fuchsia, Color.Gray, Color.Blue };
-            Assert.Equal(expected, indicator.Get(f => (f.Mode, f.IconSize, Field<Timer>(f, "TmrUpdateUsage").Interval, f.x1, f.y1, f.DisplayFont, f.BorderMatchesFill, f.FontOverride)));
-            Assert.Equal(colours, indicator.Get(f => new[] { f.Low.Color, f.Medium.Color, f.High.Color, f.VeryHigh.Color, f.BorderColor.Color, f.FontColor }));
-            // Reloading shows the values reached the saved file, not only memory.
-            Settings.Default.Reload();
-            Settings s = Settings.Default;
-            // Frequency is multiplied by 1000 here so the same tuple serves both checks.
-            Assert.Equal(expected, (s.Mode, s.Size, s.Frequency * 1000, s.XPos, s.YPos, s.Font, s.BorderMatchesFill, s.FontColorOverride));
-            Assert.Equal(colours, new[] { s.LowColor, s.MediumColor, s.HighColor, s.VeryHighColor, s.BorderColor, s.FontColor });
+            Assert.Equal(expected, Held(indicator));
+            Assert.Equal(colours, HeldColours(indicator));
+            Assert.Equal(expected, Saved());
+            Assert.Equal(colours, SavedColours());
 
             UseDialog(indicator, "buttonCancel", dialog =>
             {
-                // Lime shows the dialog reloads the saved settings each time it opens.
+                // Every control showing OK's value shows the dialog reloads the saved settings
+                // each time it opens.
                 Assert.Equal("Lime", Field<ColorPicker>(dialog, "colorPickerLow").SelectedText);
+                Assert.Equal(expected, Shown(dialog));
+                Assert.Equal(colours, ShownColours(dialog));
+                // Most controls are changed, so Cancel has to discard each of them.
                 Field<ComboBox>(dialog, "comboBoxMode").SelectedItem = "Text";
+                Field<NumericUpDown>(dialog, "numericUpDownFrequency").Value = 1;
+                Field<NumericUpDown>(dialog, "numericUpDownXPos").Value = 1;
+                Field<NumericUpDown>(dialog, "numericUpDownYPos").Value = 1;
+                Field<ComboBox>(dialog, "comboBoxFont").Text = "DejaVu Sans";
+                Field<CheckBox>(dialog, "checkBoxBorderMatchesFill").Checked = false;
+                Field<CheckBox>(dialog, "checkBoxFontColorOverride").Checked = false;
                 Field<ColorPicker>(dialog, "colorPickerLow").SelectedText = "Red";
+                Field<ColorPicker>(dialog, "colorPickerBorder").SelectedText = "Black";
             });
             // After Cancel, both FormMain and the saved settings still hold OK's values.
             Assert.Equal(("Circle", Color.Lime), indicator.Get(f => (f.Mode, f.Low.Color)));
-            Settings.Default.Reload();
-            Assert.Equal(("Circle", Color.Lime), (Settings.Default.Mode, Settings.Default.LowColor));
+            Assert.Equal(expected, Held(indicator));
+            Assert.Equal(colours, HeldColours(indicator));
+            Assert.Equal(expected, Saved());
+            Assert.Equal(colours, SavedColours());
         }
     }
 
@@ -102,4 +156,28 @@
         picker.SelectedValue = Color.FromArgb(1, 2, 3);
         Assert.Equal(Color.Purple, picker.SelectedValue);
     }
+
+    [Fact]
+    public void EveryStandardColourIsSelectedAgainByItsNameAndItsValue()
+    {
+        var picker = new ColorPicker();
+        picker.AddStandardColors();
+        Assert.NotEqual(0, picker.Items.Count);
+        for (int i = 0; i < picker.Items.Count; i++)
+        {
+            picker.SelectedIndex = i;
+            string name = picker.SelectedText;
+            Color value = picker.SelectedValue;
+            Assert.False(string.IsNullOrEmpty(name));
+            // Another entry is selected first, so keeping the old selection cannot pass.
+            int other = i == 0 ? 1 % picker.Items.Count : 0;
+            picker.SelectedIndex = other;
+            picker.SelectedText = name;
+            Assert.Equal(i, picker.SelectedIndex);
+            // Names such as Aqua and Cyan may share a colour, so only the colour is compared.
+            picker.SelectedIndex = other;
+            picker.SelectedValue = value;
+            Assert.Equal(value.ToArgb(), picker.SelectedValue.ToArgb());
+        }
+    }
 }
